The welcome page's sign-up action is fragile. Tapping the sign-up image starts the modal push to Registra1 without waiting for it and gives no feedback, so a quick double tap stacks two registration pages. The transparent button under the image has no click handler, so activating it does nothing. The page should open Registra1 once per press however fast the user taps, from either the image or the button. While the registration page is opening, the page should show that it is busy and dim the sign-up image. After that it should become usable again.

Today the page builds a grid on a blue background, with the logo in row 1 spanning all three columns. It puts a transparent `btnRegistrate` in column 1, row 3, and draws `ImgBoton` over it in the same cell. Only the image has a `TapGestureRecognizer`. Its handler, `OnRegistrateTapped`, writes "RegistroPasoUno" to `Settings.EstadoRegistro` and calls `Navigation.PushModalAsync(new Registra1())` without awaiting it. The comment on that call already says the handler returns before the page appears. That gap is the root of the problem.

Because the handler returns at once, nothing stops a second tap from running the same code while the first modal is still animating in. Take two taps a few milliseconds apart. With the present lines, each tap sets `EstadoRegistro` to the same value and each calls `PushModalAsync`. The user ends up with two `Registra1` pages stacked, and has to close the second to find the first underneath. With the new lines, the first tap sets a `navegandoARegistro` flag before it awaits the push. The second tap finds the flag set and returns at once, so exactly one `Registra1` is pushed.

The button is the second gap. Its comment admits it has no click handler of its own and relies on the image to take taps. Anything that activates the button itself, such as accessibility tooling or a platform that routes the press to the button, gets a dead control. Since the image and the button stand for the same action, I route `btnRegistrate.Clicked` to the same `OnRegistrateTapped`. The button then shares the re-entry guard instead of bringing a second, unguarded path. The comment about the button becomes false, so I rewrite it to say the image takes the taps and the button forwards its clicks to the same handler.

To do that, and to disable the controls while the push runs, the handler needs the button and the image. Right now they are locals of the constructor. I turn `btnRegistrate` and `ImgBoton` into private fields, keeping their names, and add an `ActivityIndicator` field for the busy state. None of these are visible outside the class. The only outside use of this page is constructing it with `new Bienvenida1()` and pushing it modally, and a test expects the session page name "Bienvenida1". Neither depends on these members, and the public constructor keeps its signature.

I considered two alternatives. One is to leave the push unawaited and only set a flag that is never cleared. That would lock the page for good if the user ever came back to it, for instance after dismissing `Registra1`. Another is to debounce by time. That would pick an arbitrary delay and could still let a tap through on a slow device. Awaiting the push and clearing the flag in a `finally` ties the guard to the real navigation. The page accepts input again once the modal is on screen, which is also when the underlying page can no longer be tapped anyway. If the push throws, the flag and the controls are restored, so the page does not stay frozen.

One behaviour does change with the await. With the present lines, an exception from `PushModalAsync` ends up in a task nobody observes and is silently lost. Under an `async void` handler it surfaces on the UI context instead. I accept that, since hiding a failed navigation was never intended. I do not add a catch that would invent a message or a fallback.

The busy state goes in a small helper, `MostrarEspera`. It disables `btnRegistrate`, disables `ImgBoton` and drops its opacity to 0.5, and shows and runs the indicator. Passing false reverses all of it. Keeping this in one place means the handler reads as guard, show busy, push, restore. It also means the restore in `finally` cannot forget one of the controls. Disabling the image is not relied on for correctness, since it is not certain that every platform ignores gesture recognizers on a disabled view. The flag is what actually blocks the second push. The dimming and the indicator are the visible feedback.

The indicator goes into the grid in column 1, row 4, directly under the button, with `VerticalOptions` set to Start. Row 4 is the bottom 5-star row and is otherwise empty, so the star proportions stay as they are. The logo keeps 3/15 of the height and the button row keeps 1/15. I add a short line to the layout comment saying the last row holds the indicator. It starts hidden and not running, so the page looks the same as today until something is tapped. I colour it white so it shows against the `#0f75bd` background.

The order inside the handler stays the same. `Settings.EstadoRegistro` is still set to "RegistroPasoUno" before the push, so the launch logic in App still finds the first step stored if the app is closed mid-way. `Settings.UsrRegistrado` is still reset to false when the page is built. The header comment at the top of the file describes tapping the image. I widen it to mention the button and to say that repeated taps open `Registra1` only once.

A test should pin down a few things. Invoking the handler twice before the first push completes should result in a single modal push. After the push completes, the flag should be cleared and `btnRegistrate.IsEnabled` should be true again, with `ImgBoton` back at full opacity and the indicator hidden. Raising `Clicked` on the button should store "RegistroPasoUno" and push `Registra1` exactly like tapping the image. A push that throws should still leave the page enabled.

@@ -1,7 +1,8 @@
 /*
  * Welcome screen shown before registration: a logo and a sign-up image on a blue background.
- * Building the page resets Settings.UsrRegistrado to false. Tapping the image stores the first
- * registration step in Settings.EstadoRegistro and opens Registra1 modally. App reads that same
+ * Building the page resets Settings.UsrRegistrado to false. Tapping the image (or activating the
+ * button under it) stores the first registration step in Settings.EstadoRegistro and opens
+ * Registra1 modally, only once even if tapped repeatedly while it opens. App reads that same
  * setting at launch and reopens Registra1 when Nombre is still empty.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class Bienvenida1 : ContentPage
     {
+        // Set while the push to Registra1 is running, so repeated taps do not stack several
+        // registration pages on top of each other.
+        bool navegandoARegistro;
+        Button btnRegistrate;
+        Image ImgBoton;
+        ActivityIndicator indicadorRegistro;
+
         public Bienvenida1()
         {
 
@@ -22,21 +30,29 @@
                 Scale = 0.5
             };
 
-            // The button has no click handler of its own; taps are taken by the image laid over
-            // it.
-            Button btnRegistrate = new Button
+            // Taps are taken by the image laid over the button; the button's own Clicked event is
+            // routed to the same handler so it still works wherever the button gets the input.
+            btnRegistrate = new Button
             {
                 BackgroundColor = Color.Transparent,
             };
-            Image ImgBoton = new Image
+            ImgBoton = new Image
             {
                 Source = "BtnRegistrate.png",
+            };
+            indicadorRegistro = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start
             };
 
 
 
             // The row stars 5:3:1:1:5 total 15, so the logo row gets 3/15, or 20%, of the height
             // and the button row gets 1/15. The middle column gets half the width, 2 of 1+2+1.
+            // The last row holds the busy indicator just under the button.
             Grid gridPrincipal = new Grid
             {
                 RowDefinitions =
@@ -61,6 +77,7 @@
             // Because it is added after the button in the same cell (column 1, row 3), the image
             // is drawn on top of it.
             gridPrincipal.Children.Add(ImgBoton, 1, 3);
+            gridPrincipal.Children.Add(indicadorRegistro, 1, 4);
 
 
             Grid.SetColumnSpan(ImgLogo, 3);
@@ -83,12 +100,35 @@
             var tapImgSignUp = new TapGestureRecognizer();
             tapImgSignUp.Tapped += OnRegistrateTapped;
             ImgBoton.GestureRecognizers.Add(tapImgSignUp);
+            btnRegistrate.Clicked += OnRegistrateTapped;
         }
 
-        void OnRegistrateTapped(object s, EventArgs e){
-            Settings.EstadoRegistro = "RegistroPasoUno";
-            // The push is not awaited, so the handler returns before the page appears.
-            Navigation.PushModalAsync(new Registra1());
+        async void OnRegistrateTapped(object s, EventArgs e){
+            // A second tap while the first push is still running would open another Registra1.
+            if (navegandoARegistro)
+                return;
+
+            navegandoARegistro = true;
+            MostrarEspera(true);
+            try
+            {
+                Settings.EstadoRegistro = "RegistroPasoUno";
+                await Navigation.PushModalAsync(new Registra1());
+            }
+            finally
+            {
+                navegandoARegistro = false;
+                MostrarEspera(false);
+            }
+        }
+
+        void MostrarEspera(bool esperando)
+        {
+            btnRegistrate.IsEnabled = !esperando;
+            ImgBoton.IsEnabled = !esperando;
+            ImgBoton.Opacity = esperando ? 0.5 : 1;
+            indicadorRegistro.IsVisible = esperando;
+            indicadorRegistro.IsRunning = esperando;
         }
     }
 }
